Converting large Java collection literals does more work than it should. When a nested list, a Map.ofEntries call or a Map.of call is turned into an initializer, the cost of assembling the converted elements grows with the square of their number. Big lookup tables in source files make this noticeable. Assembly should scale linearly with the element count, and the generated text and success results should stay exactly as they are.

Three loops here share one habit. The nested list loop, the Map.ofEntries loop and the Map.of loop each start newArgs as an empty string and grow it with +=, once for the separator and once for the converted element. Strings are immutable, so every += allocates a new string and copies everything gathered so far. With 1000 entries that each convert to 20 characters, the final text is about 22 thousand characters, but building it copies roughly 22 million. The variable converter tries both conversions on a value it passes by reference, so this probably sits on the path of most initializers in a source file, and a large table pays the full price.

The number of pieces is known before each loop starts, because argList is already split. I can therefore store each converted piece in an array of exactly that size and call string.Join once with ", ". That copies each piece into the result once, and it makes the index > 0 check unnecessary. A StringBuilder would also be linear, but it would keep the separator branch in all three loops and need another import. Writing the results back into argList would save the array, but it would modify a list that comes from SplitTopLevel, and I would rather not depend on nobody else holding that list.

Take Map.ofEntries(Map.entry("a", 1), Map.entry("b", 2)), assuming the value converter leaves the numbers alone. Today newArgs becomes {"a", 1}, then the same text with a trailing separator, then {"a", 1}, {"b", 2}. With the array, slot 0 holds {"a", 1}, slot 1 holds {"b", 2}, and the join produces the same final text. For Map.of("a", 1, "b", 2), argList has four items and index takes the values 0 and 2. The array therefore needs argList.Count / 2 slots, and each pair goes to index / 2. The odd-count check runs before that point, so the division is exact. Java limits Map.of to ten pairs, so the gain there is small, but leaving one loop in the old form would only invite the pattern back.

The failure paths must not move. In the Map.ofEntries loop, an argument that is not an entry call, an unmatched parenthesis or an entry without exactly two parts still returns false from inside the loop, before anything is joined or any converted text is assigned to expression. In the nested list loop, the result of the recursive call is still ignored, so an argument it cannot convert is stored as that call leaves it. A single element gets no separator in either form, and joining an empty array gives an empty string, which is what newArgs starts as today.

Tests should pin the exact output text for one, two and many elements in each of the three forms, including a nested list where one argument is not a factory call. One more case should put a malformed entry after a valid one and check that the map conversion returns false. I would leave timing out of the tests, since the output comparison is what guards behaviour.

@@ -253,19 +253,15 @@
                             // trimmed form, apart from the prefix shortening that call performs
                             // first.
                             List<string> argList = StringFunctions.SplitTopLevel(valueStr, ',', false);
-                            string newArgs = "";
+                            string[] newArgs = new string[argList.Count];
                             for (int index = 0; index < argList.Count; index++)
                             {
-                                if (index > 0)
-                                {
-                                    newArgs += ", ";
-                                }
                                 string arg = argList[index].Trim();
                                 //recursive conversion
                                 ConvertListInitialization(ref arg, innerTypeName, innerTrailingWhiteSpace);
-                                newArgs += arg;
+                                newArgs[index] = arg;
                             }
-                            valueStr = newArgs;
+                            valueStr = string.Join(", ", newArgs);
                         }
                     }
                     // This is the same wrap, convert and unwrap step as in the array branch,
@@ -344,7 +340,7 @@
                     // created and reused for every entry.
                     KeyValueTypeCodeConverter _kvTypeCodeConverter = new KeyValueTypeCodeConverter(GenericArguments.Split(typeArguments)[1], "", "");
                     List<string> argList = StringFunctions.SplitTopLevel(argsStr, ',', false);
-                    string newArgs = "";
+                    string[] newEntries = new string[argList.Count];
                     for (int index = 0; index < argList.Count; index++)
                     {
                         string arg = argList[index].Trim();
@@ -365,21 +361,18 @@
                             {
                                 return false;
                             }
-                            if (index > 0)
-                            {
-                                newArgs += ", ";
-                            }
                             // Map.entry("a", 1) becomes {"a", 1} when the converter leaves 1
                             // unchanged.
                             string value = entryStrs[1].Trim();
                             _kvTypeCodeConverter.ConvertValue(ref value, false);
-                            newArgs += "{" + entryStrs[0].Trim() + ", " + value + "}";
+                            newEntries[index] = "{" + entryStrs[0].Trim() + ", " + value + "}";
                         }
                         else
                         {
                             return false;
                         }
                     }
+                    string newArgs = string.Join(", ", newEntries);
                     // IDictionary is an interface, so the C# target swaps in Dictionary to make
                     // the new-expression valid.
                     if (Language.ToCSharp && collectionType == "System.Collections.Generic.IDictionary")
@@ -448,20 +441,17 @@
                         return false;
                     }
                     KeyValueTypeCodeConverter _kvTypeCodeConverter = new KeyValueTypeCodeConverter(GenericArguments.Split(typeArguments)[1], "", "");
-                    string newArgs = "";
-                    // index moves forward by 2, so argList[index] is a key and argList[index + 1]
-                    // is its value.
+                    string[] newEntries = new string[argList.Count / 2];
+                    // index moves forward by 2, so argList[index] is a key, argList[index + 1] is
+                    // its value, and index / 2 is the position of the pair in newEntries.
                     for (int index = 0; index < argList.Count; index += 2)
                     {
                         string key = argList[index].Trim();
                         string value = argList[index + 1].Trim();
-                        if (index > 0)
-                        {
-                            newArgs += ", ";
-                        }
                         _kvTypeCodeConverter.ConvertValue(ref value, false);
-                        newArgs += "{" + key + ", " + value + "}";
-                    }
+                        newEntries[index / 2] = "{" + key + ", " + value + "}";
+                    }
+                    string newArgs = string.Join(", ", newEntries);
                     if (Language.ToCSharp)
                     {
                         expression = Keywords.New + " " + collectionType + typeArguments + " { " + newArgs + " }";
